Building a row of the statistics by violation type repeats work that never differs between rows. Each row looks up the same text style, count font size and divider colour again, the font size once per count, and creates fresh colour converters and command path strings for all four counts. This cost grows with the number of violation types and falls while the list is being shown. Make it a one-time cost per list. Rows must look, bind and respond to taps as they do now; it is acceptable that a list keeps the resource values its first row used.

LoadDataTemplate runs once for every row the list has to create, so whatever it does is multiplied by the number of violation types. Most of it has to be per row, because a view belongs to a single parent: the grid, the labels, the divider and the tap recognizers cannot be shared. Mixed in with that is work whose outcome is identical each time, and that is the part worth removing.

The repeated work is easy to count. The name label asks GetResource for LabelNormal, the divider asks for BorderBottom, and CountLabel asks for SizeTitle_DB on each of its four calls, which makes six lookups per row for three distinct values. CountLabel also constructs a TrangThaiColorConverter for every label and joins "BindingContext." to the command name at run time, so a row costs four converters and four short strings on top. GetResource probably searches resource dictionaries by key and casts the result, which is not dramatic once but is wasteful when the answer is already known.

Take a list of ten violation types. Today that means sixty lookups, forty converter objects and forty joined strings. With the values held by the template object it becomes three lookups, one converter and no joined strings, whatever the row count. A single-row list goes from six lookups and four converters to three and one. An empty list creates one converter it never uses, which is a negligible price.

I keep the three values in fields of the template and fill them when the first row is built, not in field initializers. The template object may be created while the page is still being initialised, and reading resources at that moment could move a lookup earlier than it happens now. Loading them at the top of LoadDataTemplate keeps the first read where it is today, at first row creation. The order of the reads also stays the same: style, font size, divider colour. The flag is set only after all three succeed, so if a lookup throws, the next row tries again instead of quietly using a default size or colour.

The converter can be shared because what varies between labels does not live in it. The state, "ch" or "qh", travels as the converter parameter on each binding, and the count arrives as the bound value. A ConHanBb label still passes "ch" and a QuaHanBb label still passes "qh", through one object instead of two. This does rely on the converter holding no state between calls, which is probably true of a value converter of this sort but should be confirmed in its class before merging.

I do not go further and share the Binding objects, tempting as that looks with eight of them created in CountLabel calls for text and colour alone. A Binding in Xamarin.Forms is tied to the target it is applied to and cannot be reused on another label. The column definitions from CreateTotalColumns stay per row for a similar reason: a grid stores measured sizes on its definitions, so two grids must not own the same ones. The command bindings also stay live against root.listLoaiVP, because reading the command once would miss a BindingContext assigned later.

For the command path I pass the complete path from LoadDataTemplate, so the first count hands over "BindingContext.GoDanhSach_LoaiVP_BB_CH" as a constant. The resulting binding path is character for character what the join produces now. The parameter is renamed to commandPath so that nobody passes a bare command name by habit. CountLabel is private to the template, so no other class is affected, and LoadDataTemplate keeps its name, signature and return type.

One behaviour does shift. If a resource were replaced while the page is open, rows created afterwards would today pick up the new value, whereas they will now match the first row. For a single list that is arguably better than mixed rows, and a new template object reads the resources afresh. The saving also depends on the page using one template object for the whole list, which is probably how it is wired but should be checked; with one object per row the result would be correct, only with less gain.

A test should build two rows from one template and compare them: same style on the name label, same font size on all eight counts, same divider colour. It should also bind items with different counts and check that text and colour follow each row's own values in both states, and that tapping each of the four counts runs its own command with that row's item. The existing dashboard tests that open this page through its tile should keep passing unchanged.

@@ -20,26 +20,54 @@
         {
             internal VPTT_MainView root;
 
+            // The resources that are the same in every row. They are read when the first row is
+            // built and kept for the later ones, so the lookups do not grow with the list.
+            private bool resourcesLoaded;
+            private Style nameStyle;
+            private double countFontSize;
+            private Color dividerColor;
+
+            // One converter serves every count label. What differs between labels, the state,
+            // reaches it as the converter parameter of each binding.
+            private readonly TrangThaiColorConverter countColorConverter = new TrangThaiColorConverter();
+
+            /// <summary>
+            /// Reads the shared row resources on the first call and does nothing afterwards.
+            /// </summary>
+            private void LoadResources()
+            {
+                if (resourcesLoaded)
+                    return;
+
+                nameStyle = GetResource<Style>("LabelNormal");
+                countFontSize = GetResource<double>("SizeTitle_DB");
+                dividerColor = GetResource<Color>("BorderBottom");
+                // Set last, so that the next row tries again if a lookup throws.
+                resourcesLoaded = true;
+            }
+
             internal object LoadDataTemplate()
             {
+                LoadResources();
+
                 var grid = new Grid { Margin = new Thickness(8, 5, 8, 5), ColumnSpacing = 0 };
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 // The fixed 1-unit second row holds only the divider line.
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
                 grid.ColumnDefinitions = CreateTotalColumns();
 
-                var nameLabel = new Label { Margin = new Thickness(0), Style = GetResource<Style>("LabelNormal"), LineBreakMode = LineBreakMode.WordWrap, VerticalOptions = LayoutOptions.Center };
+                var nameLabel = new Label { Margin = new Thickness(0), Style = nameStyle, LineBreakMode = LineBreakMode.WordWrap, VerticalOptions = LayoutOptions.Center };
                 nameLabel.SetBinding(Label.TextProperty, "TenLoaiViPham");
                 grid.Children.Add(nameLabel);
 
                 // The state string is the converter parameter that picks the colour scheme: "ch"
                 // for in-time counts and "qh" for overdue ones.
-                grid.Children.Add(CountLabel(1, "ConHanBb", "ch", "GoDanhSach_LoaiVP_BB_CH"));
-                grid.Children.Add(CountLabel(2, "QuaHanBb", "qh", "GoDanhSach_LoaiVP_BB_QH"));
-                grid.Children.Add(CountLabel(3, "ConhanQd", "ch", "GoDanhSach_LoaiVP_QD_CH"));
-                grid.Children.Add(CountLabel(4, "QuaHanQd", "qh", "GoDanhSach_LoaiVP_QD_QH"));
+                grid.Children.Add(CountLabel(1, "ConHanBb", "ch", "BindingContext.GoDanhSach_LoaiVP_BB_CH"));
+                grid.Children.Add(CountLabel(2, "QuaHanBb", "qh", "BindingContext.GoDanhSach_LoaiVP_BB_QH"));
+                grid.Children.Add(CountLabel(3, "ConhanQd", "ch", "BindingContext.GoDanhSach_LoaiVP_QD_CH"));
+                grid.Children.Add(CountLabel(4, "QuaHanQd", "qh", "BindingContext.GoDanhSach_LoaiVP_QD_QH"));
 
-                var line = new BoxView { BackgroundColor = GetResource<Color>("BorderBottom"), HorizontalOptions = LayoutOptions.FillAndExpand };
+                var line = new BoxView { BackgroundColor = dividerColor, HorizontalOptions = LayoutOptions.FillAndExpand };
                 Grid.SetRow(line, 1);
                 // Five columns cover the name column plus the four count columns.
                 Grid.SetColumnSpan(line, 5);
@@ -47,11 +75,11 @@
                 return grid;
             }
 
-            private Label CountLabel(int column, string path, string state, string command)
+            private Label CountLabel(int column, string path, string state, string commandPath)
             {
                 var label = new Label
                 {
-                    FontSize = GetResource<double>("SizeTitle_DB"),
+                    FontSize = countFontSize,
                     HorizontalOptions = LayoutOptions.EndAndExpand,
                     HorizontalTextAlignment = TextAlignment.End,
                     VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -63,11 +91,11 @@
                 label.SetBinding(Label.TextProperty, path);
                 // The colour comes from the same bound value as the text, so the count and its
                 // colour always change together.
-                label.SetBinding(Label.TextColorProperty, new Binding(path, converter: new TrangThaiColorConverter(), converterParameter: state));
+                label.SetBinding(Label.TextColorProperty, new Binding(path, converter: countColorConverter, converterParameter: state));
                 var tap = new TapGestureRecognizer();
                 // The row's BindingContext is the item, so the command is taken from the
                 // BindingContext of root.listLoaiVP. If root is not set, this line throws.
-                tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext." + command, source: root.listLoaiVP));
+                tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath, source: root.listLoaiVP));
                 // "." passes the whole row item, so the command knows which violation type was
                 // tapped.
                 tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
